cConvert.ToInt and cConvert.ToInt64/ToInt64Var handle decimal text badly. A numeric value such as 2.5 rounds to 2, but the text "2.5" or even "12.0" comes back as 0 (or null from ToInt64Var), as if it were unreadable. ToDecimal reads the same text without trouble. Decimal text should round the same way a decimal value does, so values held as text convert the same as typed ones.

ToInt and ToInt64Var pass the value straight to Convert.ToInt32 or Convert.ToInt64. For numeric types that works, and the summary on ToInt says fractions round to the nearest whole number. A string takes a different path, though. Convert parses it with the integer number style, which allows only whitespace and a leading sign. So "2.5", "12.0" or "1,000" throw a FormatException, the catch swallows it, and ToInt returns 0 and ToInt64Var returns null. ToDecimalVar reads the same texts as 2.5, 12 and 1000. The result is that the same quantity gives a different answer depending on whether a field or editor holds it as text or as a number. Some callers pass values that may well be text, such as corp.FranchiseePriceLevel or the LastSysCreatedSku setting. For them the value quietly becomes 0, which looks like a real value.

The fix is to read string input as a decimal first and then hand that decimal to Convert. The decimal path already rounds halves to even and already throws OverflowException out of range, so strings get exactly the rounding and limits that the comments describe for typed values. I prefer this to calling ToDecimalVar and converting its result. That would also change non-string inputs, such as a char, which Convert.ToDecimal rejects, and those must keep going through Convert as they do today. I limit the new step to `value is string`. If decimal.TryParse fails, the code falls through to the existing Convert call, which throws for that text as before, so unreadable text still gives 0 or null.

Some examples. ToInt("2.5") gives 0 today and 2 afterwards. ToInt("3.5") goes from 0 to 4. ToInt64Var("12.0") goes from null to 12. Because the decimal number style accepts group separators, "1,000" also changes from 0 to 1000 under a culture that uses commas for grouping. That matches what ToDecimal already returns, and the task is meant to produce that difference. Culture handling does not change, since both decimal.TryParse and Convert use the current culture.

On edge cases, "2147483647.6" parses as a decimal but rounds past the Int32 range. Convert.ToInt32 then throws inside the existing try, so ToInt still returns 0, as its comment says. ToInt64Var accepts that value. Whitespace-only text never reaches the new code because isEmpty catches it first. Surrounding whitespace is fine, since the decimal number style allows it. ToInt64 delegates to ToInt64Var, so it gets the fix too. The summary on ToInt now holds for text as well, so it stays as it is. I extend the inline comment to cover text.

A test should fix the expected results: "2.5" gives 2 and "3.5" gives 4 from ToInt. "12.0" gives 12 from ToInt64Var. "abc" still gives 0 or null. "3000000000" gives 0 from ToInt but 3000000000 from ToInt64. Numeric and bool inputs such as 2.5m or true must return what they return now.

@@ -62,8 +62,13 @@
             if (isEmpty(value)) return 0;
             try
             {
-                // Convert rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. Values beyond the
-                // Int32 range give 0.
+                // Convert rejects text with a fraction, such as "2.5", so text is read as a decimal
+                // first and then rounded like any decimal value.
+                decimal number;
+                if (value is string && decimal.TryParse((string)value, out number))
+                    return Convert.ToInt32(number);
+                // Convert rounds halves to even, so 2.5 and "2.5" give 2 and 3.5 gives 4. Values
+                // beyond the Int32 range give 0.
                 return Convert.ToInt32(value);
             }
             catch
@@ -82,6 +87,11 @@
             if (isEmpty(value)) return null;
             try
             {
+                // Text such as "12.0" is read as a decimal first, as in ToInt, and rounded halves
+                // to even; Convert alone rejects the fraction.
+                decimal number;
+                if (value is string && decimal.TryParse((string)value, out number))
+                    return Convert.ToInt64(number);
                 return Convert.ToInt64(value);
             }
             catch
